The database tests leave several promises unchecked. A comment says an update touches only the row it names, but nothing checks that the other row is left alone. After a delete, only the row count is checked, not which row went or how the first and last IDs move. Reopening is checked by count, not by value. Every select uses "=" on ID, so comparisons, several matching rows, matching on a text column and a select with no match are all untested. Please extend the cases so these behaviours are pinned down, without loosening any existing check.

The suite runs DBConnection against a fresh copy of Artistas.db. Open calls Host.Reset, and the first case asserts that the table starts empty, so each case starts from an empty Artistas table. The checks are sound as far as they go, but they are thin in exactly the places where a helper that builds SQL from pieces tends to go wrong: the WHERE clause and which rows it reaches.

Start with the first case. The comment says the update writes Nombre only on the row where ID is 2, yet the only assertion reads row 2 back as "Bea". If UpdateWhere lost its WHERE clause and rewrote every row, that assertion would still pass. The missing half is to read row 1 and see "O'Brien" still there. With two rows inserted, "O'Brien" as ID 1 and "Ana" as ID 2, an update of ID 2 to "Bea" should leave ID 1 unchanged. I'll widen the comment to say so, because the new assertion is what makes it true. That line also reads the apostrophe value a second time, which does no harm.

The same case deletes ID 1 and then checks only that TableNumRows is 1. A delete that removed the wrong row would pass too. I want three things after it: selecting Nombre where ID = 1 gives an empty ArrayList, and SelectFirstID and SelectLastID both give 2. The test already relies on the first ID being 1 and the last being 2 before the delete. So one remaining row with ID 2 must be both first and last, and the first ID must move from 1 to 2. xUnit's Assert.Empty takes any IEnumerable, so it works on the ArrayList that SingleSelectWhere returns, and no cast is needed.

In the second case, the comment says rows inserted before closing are still there after reopening, but only the count is checked. I'll also read Nombre for ID 1 and expect "Ana". The table was empty when Open ran, and the first case shows the first insert gets ID 1, so that is the row to expect. The comment gains "with their values" to match.

The third case creates Logros and inserts one row. It stops short of a second row, so a select using something other than "=" never runs against a table the test built itself. I'll insert "Segundo", which InsertIntoSingle should report as 1 row, then select Nombre where ID > 1. That should return exactly one row holding "Segundo", and TableNumRows for Logros should then be 2. Assert.Single has a non-generic IEnumerable overload, so it fits the ArrayList as well.

The largest gap gets a case of its own: comparisons, several rows and IDs after deletes. It inserts "Ana", "Bea" and "Cris" with InsertIntoSingle and checks each insert returns 1. Then it checks these results:
- ID > 1 returns two rows, "Bea" then "Cris".
- ID < 2 returns the single row "Ana".
- Matching the text column Nombre = "Cris" returns "Cris".
- Nombre = "Nadie" returns an empty result.
The two-row check asserts order. SQLite scans a rowid table in rowid order when no ORDER BY is given, and the ID column here is probably the rowid alias. I state that expectation in a comment rather than leave it implied. Comparing the ID column with the string "1" also works whether the helper inlines values or binds them, because SQLite applies the integer affinity of ID to the text operand.

The same case then follows the IDs through two deletes. With IDs 1, 2 and 3 present, SelectFirstID is 1 and SelectLastID is 3. Deleting ID 1 should change the first ID to 2 and leave the last at 3. Deleting ID 3 after that should leave both at 2 and one row in the table. This separates a lookup that really finds the current minimum and maximum from one that, say, counts rows, which would give 2 and 2 after the first delete. I don't test IDs after DeleteTable, because whether they restart depends on whether Artistas uses AUTOINCREMENT. That schema is probably defined in the packaged database, and I'd rather not guess at it.

I considered putting the comparison checks into the first case, since it already holds two rows. But it is already long, and its name ties it to copying the database and passing values. A separate case keeps each failure pointing at one behaviour. The extra Logros checks stay in the table-creation case, because they show that a table created at runtime behaves like the packaged one. Every call goes through the same DBConnection methods the file already uses, and each new case ends with CloseDB as the header promises.

The header comment at the top lists what the cases cover, so it has to mention selects by comparison and how the first and last IDs follow deletes. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions that a correct DBConnection already meets.

@@ -1,7 +1,8 @@
 /*
  * Exercises DBConnection on Artistas.db. Open resets the host and opens the connection, and each
- * case closes it at its end. Together the cases cover inserts, selects by ID, updates, deletes,
- * row counts, table creation and the values returned when a call fails.
+ * case closes it at its end. Together the cases cover inserts, selects by ID and by comparison,
+ * updates, deletes and how first and last IDs follow them, row counts, table creation and the
+ * values returned when a call fails.
  */
 using System.Collections;
 using System.IO;
@@ -35,11 +36,16 @@
         Assert.Equal(2, db.SelectLastID("Artistas"));
         ArrayList rows = db.SingleSelectWhere("Artistas", "Nombre", "ID", "=", "1");
         Assert.Equal("O'Brien", ((ArrayList)rows[0])[0]);
-        // The update writes Nombre only on the row where ID is 2.
+        // The update writes Nombre only on the row where ID is 2, leaving row 1 as it was.
         db.UpdateWhere("Artistas", new[] { "Nombre" }, new[] { "Bea" }, "ID", "2");
         Assert.Equal("Bea", ((ArrayList)db.SingleSelectWhere("Artistas", "Nombre", "ID", "=", "2")[0])[0]);
+        Assert.Equal("O'Brien", ((ArrayList)db.SingleSelectWhere("Artistas", "Nombre", "ID", "=", "1")[0])[0]);
         db.DeleteSingle("Artistas", "ID", "1");
         Assert.Equal(1, db.TableNumRows("Artistas"));
+        // Only the row with ID 2 remains, so it is both the first and the last ID.
+        Assert.Empty(db.SingleSelectWhere("Artistas", "Nombre", "ID", "=", "1"));
+        Assert.Equal(2, db.SelectFirstID("Artistas"));
+        Assert.Equal(2, db.SelectLastID("Artistas"));
         db.CloseDB();
     }
 
@@ -52,9 +58,10 @@
         Assert.Equal(0, db.SelectFirstID("Artistas"));
         db.InsertIntoSingle("Artistas", "Nombre", "Ana");
         db.CloseDB();
-        // Rows inserted before closing are still there after reopening.
+        // Rows inserted before closing are still there after reopening, with their values.
         db.OpenDB();
         Assert.Equal(1, db.TableNumRows("Artistas"));
+        Assert.Equal("Ana", ((ArrayList)db.SingleSelectWhere("Artistas", "Nombre", "ID", "=", "1")[0])[0]);
         // DeleteTable returns true and empties the table without dropping it, since an insert
         // afterwards still returns 1.
         Assert.True(db.DeleteTable("Artistas"));
@@ -75,8 +82,42 @@
         Assert.False(db.CreateTable("Logros", cols, types));
         Assert.Equal(1, db.InsertIntoSingle("Logros", "Nombre", "Primero"));
         Assert.Equal("Primero", ((ArrayList)db.SingleSelectWhere("Logros", "Nombre", "ID", "=", "1")[0])[0]);
+        // A created table answers comparison selects like the packaged one.
+        Assert.Equal(1, db.InsertIntoSingle("Logros", "Nombre", "Segundo"));
+        ArrayList later = db.SingleSelectWhere("Logros", "Nombre", "ID", ">", "1");
+        Assert.Single(later);
+        Assert.Equal("Segundo", ((ArrayList)later[0])[0]);
+        Assert.Equal(2, db.TableNumRows("Logros"));
         // Inserting into a table that does not exist returns 0.
         Assert.Equal(0, db.InsertIntoSingle("Nada", "Nombre", "x"));
         db.CloseDB();
     }
+
+    [Fact]
+    public void SelectWhereComparesAndIdsFollowDeletes()
+    {
+        DBConnection db = Open();
+        foreach (string name in new[] { "Ana", "Bea", "Cris" })
+            Assert.Equal(1, db.InsertIntoSingle("Artistas", "Nombre", name));
+        // One row comes back per match, in ID order, each holding the selected column.
+        ArrayList after = db.SingleSelectWhere("Artistas", "Nombre", "ID", ">", "1");
+        Assert.Equal(2, after.Count);
+        Assert.Equal("Bea", ((ArrayList)after[0])[0]);
+        Assert.Equal("Cris", ((ArrayList)after[1])[0]);
+        ArrayList before = db.SingleSelectWhere("Artistas", "Nombre", "ID", "<", "2");
+        Assert.Single(before);
+        Assert.Equal("Ana", ((ArrayList)before[0])[0]);
+        // A text column can be matched too, and no match gives an empty result.
+        Assert.Equal("Cris", ((ArrayList)db.SingleSelectWhere("Artistas", "Nombre", "Nombre", "=", "Cris")[0])[0]);
+        Assert.Empty(db.SingleSelectWhere("Artistas", "Nombre", "Nombre", "=", "Nadie"));
+        // Deleting the first row moves the first ID; deleting the last row moves the last ID.
+        db.DeleteSingle("Artistas", "ID", "1");
+        Assert.Equal(2, db.SelectFirstID("Artistas"));
+        Assert.Equal(3, db.SelectLastID("Artistas"));
+        db.DeleteSingle("Artistas", "ID", "3");
+        Assert.Equal(2, db.SelectFirstID("Artistas"));
+        Assert.Equal(2, db.SelectLastID("Artistas"));
+        Assert.Equal(1, db.TableNumRows("Artistas"));
+        db.CloseDB();
+    }
 }
